In the player auth result, the order of the six ID fields is spelled out twice, once for packing and once for unpacking. All six have the same type, so if the two sequences ever drift apart, values land in the wrong fields with no error. The order should be stated in one place that both directions follow, with the bytes on the wire and the public members unchanged.

PackMembers writes is_succeeded and then six consecutive uint values: uLoginID, uAccountID, EndPointID, uGroupID, uMasterLoginID and uServantLoginID. UnpackMembers reads is_succeeded and then names the same six again in the same order. The two sequences agree today, so nothing is broken. The weakness is that only care keeps them aligned. Every step is the same Pack_uint32 or Get_uint32 call, so neither the compiler nor the reader objects if two names trade places on one side.

Take uLoginID 7, uAccountID 12, EndPointID 3, uGroupID 0, uMasterLoginID 7 and uServantLoginID 9. The present code writes 7, 12, 3, 0, 7, 9 and reads them back into the same fields. If someone swapped uAccountID and EndPointID in the reading half only, the account would come back as 3 and the end point as 12, with the rest of the message still decoding normally. With a single walk over the fields, the same input still gives 7, 12, 3, 0, 7, 9 and the same result on reading, but a swap would move both directions together. It would still change the wire order, so the walk deserves a comment saying that the order is the format.

I want one private method that visits the six fields and hands each one by reference to a step, with one small step that packs and another that unpacks. Passing the fields by reference lets the same walk serve both directions. An array of the values would do for packing, but unpacking would then need a second list to copy the results back, which is the very duplication I am trying to lose. The method is generic over the buffer and passes it by ref as well, so it works the same whether the packer and unpacker are classes or structs, and no lambda has to capture a ref parameter, which C# forbids.

I leave is_succeeded, recordData and lLoginTime where they are. Each has its own type and its own call, so drawing them into the walk would take a step per type and cost more than it saves. The nested record also has to be read in full before the login time, and that is easiest to see when the two stay next to each other. The cost of the change is a little indirection: the packing step takes its ID by ref only to match the delegate and never assigns it.

Each ID is still assigned as soon as it is read, so if the data ends partway through, the earlier fields are filled just as they are now. A test should give all six IDs distinct values, pack and unpack the message, and compare every field along with is_succeeded and lLoginTime. It should also compare the packed bytes with a fixed expected sequence, because a round trip alone cannot notice a reordering that both directions now share.

@@ -46,12 +46,7 @@
 			// is_succeeded is the first field after the base members, unlike the auth account
 			// messages, where it follows the IDs.
 			packer.Pack_boolean( is_succeeded );
-			packer.Pack_uint32( uLoginID );
-			packer.Pack_uint32( uAccountID );
-			packer.Pack_uint32( EndPointID );
-			packer.Pack_uint32( uGroupID );
-			packer.Pack_uint32( uMasterLoginID );
-			packer.Pack_uint32( uServantLoginID );
+			WalkAuthIDs<BinaryPacker>( ref packer, PackAuthID );
 			// recordData is packed with the false option and read back by GetProtocolBase under
 			// the same false. lLoginTime comes after it, so the nested record must be fully read
 			// before the time.
@@ -78,14 +73,33 @@
         {
 			base.UnpackMembers(ref Unpacker);
 			is_succeeded = Unpacker.Get_boolean();
-			uLoginID = Unpacker.Get_uint32();
-			uAccountID = Unpacker.Get_uint32();
-			EndPointID = Unpacker.Get_uint32();
-			uGroupID = Unpacker.Get_uint32();
-			uMasterLoginID = Unpacker.Get_uint32();
-			uServantLoginID = Unpacker.Get_uint32();
+			WalkAuthIDs<BinaryUnpacker>( ref Unpacker, UnpackAuthID );
 			recordData = Unpacker.GetProtocolBase<AccountData>( false );
 			lLoginTime = Unpacker.Get_int64();
 		}
+		
+		private delegate void AuthIDStep<T>( ref T buffer, ref uint id );
+		
+		// The order of these calls is the wire order of the IDs, for packing and unpacking alike.
+		private void WalkAuthIDs<T>( ref T buffer, AuthIDStep<T> step )
+		{
+			step( ref buffer, ref uLoginID );
+			step( ref buffer, ref uAccountID );
+			step( ref buffer, ref EndPointID );
+			step( ref buffer, ref uGroupID );
+			step( ref buffer, ref uMasterLoginID );
+			step( ref buffer, ref uServantLoginID );
+		}
+		
+		// id is a ref only to match AuthIDStep; packing never assigns it.
+		private static void PackAuthID( ref BinaryPacker packer, ref uint id )
+		{
+			packer.Pack_uint32( id );
+		}
+		
+		private static void UnpackAuthID( ref BinaryUnpacker unpacker, ref uint id )
+		{
+			id = unpacker.Get_uint32();
+		}
 	}
 }
